Confirming store transfers only works one bill at a time. Someone who has several bills to confirm, or to un-confirm, has to send each as its own operation, and if one is refused because it was changed, deleted or locked, the others have already been saved and the group is left half done. We want to hand over a group of bills and have the completed flag set or cleared on all of them or on none, with the same checks per bill and one result reported to the screen. Confirming a single bill must keep working exactly as today.

LockedBill takes one general record, one store bill and the wanted flag value. Inside its own TransactionScope it reads both rows again, refuses the update if either is missing, has a different Timestamp, or is replaced or locked, and then writes FireCompleted. The transaction therefore covers exactly one bill. A caller with several bills can only call it repeatedly, and nothing ties those calls together.

Take two bills with Ids 11 and 12, both to be confirmed, where 12 has LockById set. With the present lines that is two calls. The one for 11 passes every check, commits and reports Show_LockedBill; the one for 12 throws the locked-bill exception and ends in Show_Error. The screen gets two contradictory answers and 11 stays confirmed. With the new lines it is one call: 11 passes and has its flag set in memory, 12 throws before anything is submitted, the scope is disposed without completing, and neither row changes. The view hears Show_Error once.

I do this by letting the write path loop over a group. A new LockedBills takes pairs of general record and store bill, and LockedBill becomes a one-pair call to it. The alternative of a second, parallel method with its own copy of the checks is worse, because the four refusals must stay identical for single and grouped confirmation, and two copies would drift apart. Pulling the checks into a helper would also work, but the loop is the only thing that differs, so I keep them where they are.

I pass pairs rather than only store bills. It is tempting to take the bills alone and reach the general record through Acc_General, but that only works if the caller's copy has that association loaded, and its context is probably disposed by then. LockedBill already asks for both objects separately, and a KeyValuePair keeps that contract without a new type. Inside the loop I give the pair's halves the names generalOld and storeBillOld, so the queries and comparisons read as they do now.

The submit stays outside the loop. All the checks for all the bills run first, and only then is there a single SubmitChanges followed by Complete. Submitting per bill would still roll back inside the shared scope, but it would send updates that a later refusal throws away. The cost of a group is that one transaction covers more rows for longer, which seems acceptable for a selection made by hand on a screen.

The work runs in an ActionItem, probably after the calling method has returned, while the caller may go on changing its selection. For that reason LockedBills copies the sequence into a list before creating the ActionItem. An empty group refuses nothing and writes nothing, so it ends in Show_LockedBill. The same bill given twice is harmless: both passes see a row that has not been submitted yet, and both assign the same value.

For a single bill nothing should be noticeable. LockedBill(general, bill, true) goes through the same two lookups, the same checks in the same order with the same messages, and one Show_LockedBill at the end. Even a null argument still fails inside the try block, since it is only wrapped in the pair beforehand. The form that exposes this presenter through its Presenter property keeps compiling, because the signature is untouched. One limit remains: the messages speak of "this bill" without an Id, so the log does not tell which member of a group was refused. I leave the texts alone here.

Tests should pin down four things: two valid bills both end with the requested flag and produce one success report; a group whose second bill is locked, replaced or stale leaves the first one unchanged and produces one error report; passing false clears the flag on every bill; and a single-bill call behaves as before. The comments that speak of one bill's flag and of one committed change also need to cover a group.

@@ -3,8 +3,8 @@
  * ActionItem bound to the view and hands results back to a View method through
  * ActionItem.UIThreadCall. Every operation opens its own ERPSystemHelper context and disposes it
  * before the view sees the data, so the related rows the view needs are eager-loaded with
- * DataLoadOptions first. The one write path changes a bill's FireCompleted flag inside a
- * TransactionScope, after timestamp, deletion and lock checks.
+ * DataLoadOptions first. The one write path changes the FireCompleted flag of one or more bills
+ * inside a single TransactionScope, after timestamp, deletion and lock checks on each bill.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,18 @@
         /// </summary>
         internal void LockedBill(Acc_General generalOld, Acc_StoreBill storeBillOld, bool isLock)
         {
+            LockedBills(new[] { new KeyValuePair<Acc_General, Acc_StoreBill>(generalOld, storeBillOld) }, isLock);
+        }
+
+        /// <summary>
+        /// Writes the flag on every bill given or on none of them: one failed check refuses the
+        /// whole group. Each pair holds the general record and the store bill as the caller loaded
+        /// them. Failures are reported in the same way as for LockedBill.
+        /// </summary>
+        internal void LockedBills(IEnumerable<KeyValuePair<Acc_General, Acc_StoreBill>> billsOld, bool isLock)
+        {
+            // Copied up front so that the caller may change its own collection while this runs.
+            var bills = billsOld.ToList();
             new ActionItem(View, () =>
             {
                 try
@@ -75,22 +87,27 @@
                     {
                         using (var sc = new TransactionScope())
                         {
-                            var general = db.Acc_Generals.FirstOrDefault(c => c.Id == generalOld.Id);
-                            var storeBill = db.Acc_StoreBills.FirstOrDefault(c => c.Id == generalOld.Id);
+                            foreach (var bill in bills)
+                            {
+                                var generalOld = bill.Key;
+                                var storeBillOld = bill.Value;
+                                var general = db.Acc_Generals.FirstOrDefault(c => c.Id == generalOld.Id);
+                                var storeBill = db.Acc_StoreBills.FirstOrDefault(c => c.Id == generalOld.Id);
 
-                            if (general == null || storeBill == null)
-                                throw new Exception("Phiếu này không tồn tại.");
-                            // If either row changed since the caller loaded its copies, the update
-                            // is refused so that another user's edit is not overwritten.
-                            if (generalOld.Timestamp != general.Timestamp || storeBillOld.Timestamp != storeBill.Timestamp)
-                                throw new Exception("Dữ liệu này đã bị thay đổi bởi người khác.\nBạn nên nạp lại dữ liệu.");
-                            if (general.ReplaceById != null)
-                                throw new Exception("Phiếu này đã bị xóa.\nBạn không thể sửa đổi được.");
-                            if (general.LockById != null)
-                                throw new Exception("Phiếu này đã bị khóa.\nBạn không thể sửa đổi được.");
+                                if (general == null || storeBill == null)
+                                    throw new Exception("Phiếu này không tồn tại.");
+                                // If either row changed since the caller loaded its copies, the update
+                                // is refused so that another user's edit is not overwritten.
+                                if (generalOld.Timestamp != general.Timestamp || storeBillOld.Timestamp != storeBill.Timestamp)
+                                    throw new Exception("Dữ liệu này đã bị thay đổi bởi người khác.\nBạn nên nạp lại dữ liệu.");
+                                if (general.ReplaceById != null)
+                                    throw new Exception("Phiếu này đã bị xóa.\nBạn không thể sửa đổi được.");
+                                if (general.LockById != null)
+                                    throw new Exception("Phiếu này đã bị khóa.\nBạn không thể sửa đổi được.");
 
-                            // Only this flag is written: true sets it and false clears it.
-                            storeBill.FireCompleted = isLock;
+                                // Only this flag is written: true sets it and false clears it.
+                                storeBill.FireCompleted = isLock;
+                            }
 
                             // Complete is reached only after a successful submit; if SubmitChanges
                             // throws, the scope is disposed uncompleted and the transaction rolls
@@ -99,8 +116,8 @@
                             sc.Complete();
                         }
                     }
-                    // Runs only after the scope and context have been disposed, once the change is
-                    // committed.
+                    // Runs once per call, however many bills were given, and only after the scope
+                    // and context have been disposed and the changes are committed.
                     ActionItem.UIThreadCall(() => View.Show_LockedBill());
                 }
                 catch (Exception ex)
